A follow-up voice request can carry a subject and could name which meeting it refers to, but neither does anything today. The subject the user speaks is dropped and replaced by the current meeting's subject. There is no way to pick a meeting the way "join the second meeting" already works. When several meetings are in progress, the user hears the generic follow-up failure instead of being told the meeting choice was ambiguous. Follow-up requests should honour a spoken subject and a spoken meeting choice, and report an ambiguous choice the same way joining does.

Today the CreateFollowUpMeeting case in ParseMessage reads content.subject and content.datetime and passes both to OnCreateFollowUpMeeting. Inside the queued action, the subject is overwritten by info.GetSubject as soon as the subscriber returns Res_Ok. The method's own summary says so. The value the user spoke is parsed, carried across the dispatcher and then thrown away. That is the clearest gap here. The request format already has a slot for the subject, and the reminder call already takes one, but the user's choice never reaches it.

The second gap is the meeting choice. JoinMeeting reads content.selectedmeeting and forwards it as SelectFewMeeting on the AIMeetingMessageInfo. It also handles Res_Multiple with the incorrect-meeting reply. The follow-up path builds its info with only MeetingAction, the two Get fields and ReturnVal, so SelectFewMeeting is never set. If the subscriber finds more than one meeting and answers Res_Multiple, the follow-up falls into the final else and the user hears AIMeeting_Followup_Failed. That tells them nothing about what to fix. Join already solves both halves of this, so the follow-up should match it.

For the subject, the rule I want is simple. A non-blank subject from the request wins, and a missing or blank one falls back to info.GetSubject as now. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A recogniser that hands over a lone space should not produce a reminder titled with a space. I do not trim a real subject. It goes to CreateFollowUpMeetingRemind exactly as it arrived, the same way OnCreateMeeting passes its subject to CreateAppointmentRemind untouched. The override happens inside the Res_Ok branch, after Attendees and Organizer are taken from the info. The attendees and organizer still come from the meeting the subscriber found, and only the title changes.

For the meeting choice, the join case has its parsing written inline: a default of 1, a TryParse, and a reset to 1 because TryParse writes 0 on failure. Copying that block into the follow-up case would duplicate an easy-to-get-wrong detail. I move it into a private static helper that takes the JObject and a default value, and both cases call it. The explanatory comment moves with it, since that is where the logic now lives. The helper indexes jObject["content"] the same way the inline code did. A missing content object still throws inside ParseMessage's try block and returns false, as before.

The default matters. Join must keep defaulting to 1. With defaultValue 1, "2" gives 2, "abc" gives 1, and an absent or empty field gives 1, exactly as the present inline code produces, so join does not change at all. For the follow-up I pass 0. The follow-up info never set SelectFewMeeting, so a subscriber probably saw the field's default, most likely 0 for an int. It should see the same value when the user names no meeting. Reject also sends a fixed 0, which supports reading 0 as "no particular meeting". A follow-up with "abc" as the selection also gives 0. A garbled choice behaves like no choice instead of silently picking the first meeting.

I add an int parameter to OnCreateFollowUpMeeting ahead of the optional subject and datetime. The method is private and its only caller is the switch in ParseMessage, so the signature change stays inside the class. The new parameter goes before the optional ones because C# requires required parameters to come first. The call site passes subject and datetime positionally after it, as it does today.

Then there is Res_Multiple. I add a branch between Res_Ok and Res_NoMeeting that answers with SpeechStrings.AIMeeting_IncorrectMeeting and status 1, the same text and status join uses. Any other non-Ok value still gets AIMeeting_Followup_Failed, Res_NoMeeting still gets AIMeeting_NoOnlineMeeting, and the unavailable-controller early return is untouched. The reply still goes out once, at the end, with the original serialNum and the "aimeeting" keyword.

Here is a concrete example. Take a follow-up request whose content holds subject "Budget review", a datetime, and selectedmeeting "2". The subscriber answers Res_Ok with its own subject for the current meeting. Under the present lines the reminder is created with the subscriber's subject, "Budget review" never reaches CreateFollowUpMeetingRemind, and SelectFewMeeting is left at its default. Under the new lines the reminder is created with "Budget review", and the info carries SelectFewMeeting 2, so a subscriber that honours it can act on the second meeting.

Now take the same request with no subject and no selectedmeeting, where the subscriber reports Res_Multiple. Today that gives AIMeeting_Followup_Failed with status 1. With the change the info carries SelectFewMeeting 0, which is probably what it carried before. The reply becomes AIMeeting_IncorrectMeeting with status 1, so the user learns to say which meeting. If the subscriber answers Res_Ok instead, the subject falls back to info.GetSubject and the behaviour is the same as today.

I considered other ways to fill in the subject. One was to fall back to the class-level Attendees and Organizer cached by the last join. That would change which people get the reminder, which is not what is being asked for. Another was to append the spoken subject to the meeting's subject. That produces titles nobody said. Request-wins-else-meeting is the least surprising rule. It also matches how CreateReminder and CreateMeeting already treat a spoken subject as the final title.

A few things stay outside this change on purpose. The unused target keyword in ParseMessage is unrelated. ParseMessage's return value is unaffected, since the follow-up handler still returns true once the work is queued. OnCreateMeeting, OnRejectMeeting, and the unsupported-action reply keep their wording and statuses. The class-level Attendees and Organizer are still overwritten from the info on a successful follow-up. Their comment, which says the follow-up passes them straight on to the reminder, stays accurate.

Whether a subscriber actually uses SelectFewMeeting for "FollowUpMeeting" depends on the handler behind AIMeetingModuleEvent, and that still has to be checked. If it ignores the field, the only effect of passing it is that a non-zero value rides along unused. The subject override and the Res_Multiple reply still work regardless. The OnCreateFollowUpMeeting summary currently says the request subject is replaced by info.GetSubject. That would become false, so I rewrite it to describe the override, the forwarded selection and the new reply.

Tests should cover these cases. A follow-up with a non-blank subject calls CreateFollowUpMeetingRemind with that subject, and one with an absent or whitespace subject uses info.GetSubject. selectedmeeting "2" reaches the subscriber as 2, while absent, empty or "abc" reach it as 0. Join still forwards 1 for absent or "abc" and 2 for "2". A subscriber answering Res_Multiple to a follow-up produces the incorrect-meeting reply with status 1 and the request's serial number. Res_NoMeeting, the unavailable controller, and a failing CreateFollowUpMeetingRemind keep their present replies.

@@ -111,23 +111,17 @@
                         {
                             var datetime = jObject["content"]["datetime"]?.ToString();
                             var subject = jObject["content"]["subject"]?.ToString();
-                            rsp = OnCreateFollowUpMeeting(sAction, FromSecreenShot, serialNum, subject, datetime);
+                            // Defaults to 0, the value the follow-up event carried before a
+                            // meeting could be chosen, so a request without selectedmeeting
+                            // reaches the subscriber unchanged.
+                            int nFlag = ParseSelectedMeeting(jObject, 0);
+                            rsp = OnCreateFollowUpMeeting(sAction, FromSecreenShot, serialNum, nFlag, subject, datetime);
                         }
                         break;
                     case "JoinMeeting":
                         {
-                            var sSelectedmeeting = jObject["content"]["selectedmeeting"]?.ToString();
-                            // Defaults to 1, which is kept when selectedmeeting is absent, empty
-                            // or not a number. TryParse sets the out value to 0 on failure, which
-                            // is why it is reset. Example: "2" gives 2, "abc" gives 1.
-                            int nFlag = 1;
-                            if (!string.IsNullOrEmpty(sSelectedmeeting))
-                            {
-                                if (!Int32.TryParse(sSelectedmeeting, out nFlag))
-                                {
-                                    nFlag = 1;
-                                }
-                            }
+                            // Defaults to 1 when selectedmeeting is absent, empty or not a number.
+                            int nFlag = ParseSelectedMeeting(jObject, 1);
 
                             rsp = OnJoinMeeting(sAction, FromSecreenShot, serialNum, nFlag);
                         }
@@ -158,6 +152,27 @@
         }
 
         /// <summary>
+        /// Reads content.selectedmeeting as the index of the meeting the user means. defaultValue
+        /// is kept when the field is absent, empty or not a number. TryParse sets the out value to
+        /// 0 on failure, which is why it is reset. Example with defaultValue 1: "2" gives 2, "abc"
+        /// gives 1. A missing content object throws, which ParseMessage's catch handles.
+        /// </summary>
+        private static int ParseSelectedMeeting(Newtonsoft.Json.Linq.JObject jObject, int defaultValue)
+        {
+            var sSelectedmeeting = jObject["content"]["selectedmeeting"]?.ToString();
+            int nFlag = defaultValue;
+            if (!string.IsNullOrEmpty(sSelectedmeeting))
+            {
+                if (!Int32.TryParse(sSelectedmeeting, out nFlag))
+                {
+                    nFlag = defaultValue;
+                }
+            }
+
+            return nFlag;
+        }
+
+        /// <summary>
         /// Returns true as soon as the work is queued. The queued action runs later on the
         /// dispatcher thread, so exceptions thrown inside it are outside ParseMessage's try block.
         /// CreateReminder selects the appointment wording and any other action selects the meeting
@@ -216,11 +231,13 @@
 
         /// <summary>
         /// Asks event subscribers for the current meeting by raising AIMeetingModuleEvent with
-        /// MeetingAction "FollowUpMeeting". It then creates a follow-up reminder from the returned
-        /// attendees, organizer and subject, plus the requested datetime. The subject argument from
-        /// the request is replaced by info.GetSubject before use.
-        /// </summary>
-        private bool OnCreateFollowUpMeeting(string action, string keyword, ushort serialNum, string subject = null, string datetime = null)
+        /// MeetingAction "FollowUpMeeting" and nSelectFewMeeting forwarded as SelectFewMeeting. It
+        /// then creates a follow-up reminder from the returned attendees and organizer plus the
+        /// requested datetime. A non-blank subject from the request names the reminder; a missing
+        /// or blank one falls back to info.GetSubject. Res_Multiple maps to the incorrect-meeting
+        /// reply, as it does for join.
+        /// </summary>
+        private bool OnCreateFollowUpMeeting(string action, string keyword, ushort serialNum, int nSelectFewMeeting, string subject = null, string datetime = null)
         {
             VoiceClientModuleController.Instance.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
@@ -238,6 +255,7 @@
                 AIMeetingMessageInfo info = new AIMeetingMessageInfo
                 {
                     MeetingAction = "FollowUpMeeting",
+                    SelectFewMeeting = nSelectFewMeeting,
                     GetAttendees = null,
                     GetOrganizer = null,
                     ReturnVal = AIMeetingReVal.Res_Default
@@ -251,7 +269,12 @@
                 {
                     Attendees = info.GetAttendees;
                     Organizer = info.GetOrganizer;
-                    subject = info.GetSubject;
+                    // A subject spoken in the request names the follow-up; without one the
+                    // current meeting's subject is reused.
+                    if (string.IsNullOrWhiteSpace(subject))
+                    {
+                        subject = info.GetSubject;
+                    }
                     if (AIMeetingController.Instance.CreateFollowUpMeetingRemind(Attendees, Organizer, subject, datetime))
                     {
                         result = SpeechStrings.AIMeeting_Followup;
@@ -262,6 +285,11 @@
                         result = SpeechStrings.AIMeeting_Followup_Failed;
                         nStatus = 1;
                     }
+                }
+                else if (info.ReturnVal == AIMeetingReVal.Res_Multiple)
+                {
+                    result = SpeechStrings.AIMeeting_IncorrectMeeting;
+                    nStatus = 1;
                 }
                 else if (info.ReturnVal == AIMeetingReVal.Res_NoMeeting)
                 {
